The test helper that drives modal dialogs has no way to fail. If the action a test runs on the dialog throws, such as a failed assertion, the dialog stays open and the run can hang. If the action returns without closing the dialog, the call waits forever. If the dialog never opens, the action never runs and the test passes without checking anything. Each of these should fail only that test, with a clear message, after any dialog left open has been closed. Tests whose dialog opens and closes normally should behave exactly as they do now.

Today WithModal starts a WinForms timer with a 50 ms interval and calls open, which is expected to block in ShowDialog. On each tick it looks for an open form of type T. Once it finds one, it stops the timer and calls act. When open returns, the timer is disposed. That covers the success path well: act clicks a button such as btnOK, the dialog closes, ShowDialog returns and the test goes on. Every other path is unguarded, and the helper cannot tell a broken test from a passing one.

The first gap is an exception from act. act runs inside a timer tick, which is dispatched from the dialog's own message loop. An exception there does not reach the test method, because no frame of the test is between the tick and the loop. Unless the test host has changed the unhandled-exception mode, WinForms probably passes it to Application.ThreadException, and the default handler shows yet another dialog. The T dialog is still open beneath it and ShowDialog never returns. An xunit assertion inside act, which is the usual reason to pass act at all, therefore hangs the run instead of failing the test.

The second gap is an act that returns without closing the dialog, for example a click on a button that does not set a DialogResult. The timer has already stopped, so nothing watches the dialog again and open blocks forever. The third gap is an open that shows no T at all. Either open returns at once and the timer is disposed before it ever finds a form, or open blocks on some other dialog and the timer polls without end. In the first case act never runs and WithModal returns normally, so the test passes having checked nothing.

What I want is one shape of result. Whatever goes wrong, the helper gets the UI thread back, closes what it opened, and throws from WithModal itself after open has returned. Only there is the exception raised in the test's own call stack, where xunit records it as a failure of that test. So the tick handler must not throw. It records what went wrong, closes the dialog so ShowDialog returns, and leaves the throwing to the code after open.

One alternative would be to run act on a different thread or to invoke open asynchronously. That would change which thread touches the forms and would break the point of the current design, so I keep the timer. I also considered stopping the timer after act, as today, and checking the dialog only after open returns. That cannot catch a dialog act leaves open, because open does not return in that case. So the timer now keeps running after act and watches until the dialog is gone.

For the time limits I add one private constant of 10000 ms. It is used twice: as the wait for T to appear, and then as the wait for the dialog to go away after act returns. Ten seconds is far more than any of these dialogs needs to open or close, and short enough that a broken test does not stall the run for long. A single value keeps it simple. The deadline is reset when act returns, so a slow act does not eat into the time allowed for closing.

The tick logic becomes a small state machine held in captured locals. form stays null until a T is found. While it is null and the deadline has not passed, the tick returns, as the old poll did. Once the deadline passes, the timer stops, a timeout message is stored and every open modal form is closed. That last step covers an open that is stuck in some other dialog. When the T is found, act runs inside try/catch. An exception is stored, the timer stops and the dialog is closed unless it is already disposed. Otherwise the deadline is reset. On later ticks the handler stops the timer quietly once the form is disposed or no longer visible, because a closed modal form is hidden. If the form is still up after the deadline, it stores a timeout message and closes the form.

Closing "every open modal form" needs a small helper. It walks Application.OpenForms, keeps the forms whose Modal is true, and closes them from the last opened to the first, so that nested ShowDialog calls unwind. A MessageBox is not a Form and cannot be closed this way. The comment says so rather than pretending otherwise, and the helper is only a best effort for the timeout path.

After open returns, the timer is stopped and disposed in a finally block. Before, an exception from open itself skipped timer.Dispose and left a live timer that could run act against a later test's dialog. Then the outcome is checked in a fixed order. A stored exception from act is rethrown wrapped in an InvalidOperationException with the original as the inner exception and its message repeated. Rethrowing it bare with throw from a different stack would lose its trace, and wrapping keeps the assertion text visible. Next, a stored timeout becomes a TimeoutException. Last, a form that is still null means open returned without ever showing a T, which becomes an InvalidOperationException naming the type.

Take the settings test as a worked example. open calls cmxSetting_Click, which probably shows Setting modally, and act clicks btnOK. Under the old lines a tick finds Setting, act runs and the dialog closes. Under the new lines the same happens, and later ticks see the form hidden and stop the timer. After open returns, failure, timeout and form are checked, and because form is set and nothing failed, WithModal returns normally. The successful path is unchanged apart from the timer running a few extra ticks.

Now suppose act contains an Assert.Equal that fails. Under the old lines the exception escapes the tick, the Setting dialog stays open and the run probably stalls on an error dialog. Under the new lines the exception is caught and stored, Setting is closed, ShowDialog returns, and WithModal throws an InvalidOperationException of the form "Acting on Setting failed: " followed by the assertion message, with the assertion exception inside. Suppose instead that open does nothing. The old lines return normally and the test passes. The new lines throw "open returned without showing a Setting."

There are some edge cases. act may close the dialog itself and then throw. The catch still calls Close, which on a form whose modal loop is already ending only sets the result again, and the IsDisposed check avoids touching a disposed form. act may legitimately open a second modal on top of T. The watch only looks at T's own visibility, so it keeps waiting until T is hidden, as today. A tick can run between act's click and the modal loop actually ending, while the form is still visible. The watch simply waits for the next tick, which is why the close check is done on later ticks and not right after act.

I also update the file header and the comments in WithModal. They should say that dialogs are driven by a timer that fails, rather than hangs, and that open returns either when act closes the dialog or when the helper closes it on failure. A test of the helper itself would pin down three cases. First, an act that throws makes WithModal throw with that exception as the inner one, and leaves no T in Application.OpenForms. Second, an open that shows nothing makes WithModal throw instead of returning. Third, an act that leaves the dialog open ends with a TimeoutException after about ten seconds, not a hang.

@@ -1,7 +1,8 @@
 /*
  * Shared test support. It resets the SQLite store, the cached alarm list and config.ini to a known
  * start, shows MainForm, and reaches private fields and methods by reflection. It also drives
- * modal dialogs from a timer and runs a local HTTP server that receives every WebRequest through
+ * modal dialogs from a timer, failing the test instead of hanging when a dialog does not open,
+ * the test's action on it throws, or it is left open, and runs a local HTTP server that receives every WebRequest through
  * the default proxy. Tests run one at a time because they share the store file, config.ini, the
  * static alarm list and the process-wide proxy.
  */
@@ -30,6 +31,12 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
+        /// How long WithModal waits, in milliseconds, first for the dialog to open and then, after
+        /// act returns, for the dialog to close.
+        /// </summary>
+        const int ModalTimeout = 10000;
+
+        /// <summary>
         /// Empties the store and the alarm list, and writes the settings the tests start from.
         /// </summary>
         public static void Reset(string city = "北京", string isCheckUpdate = "0")
@@ -77,25 +84,90 @@
 
         /// <summary>
         /// Runs open, which shows a modal T, and act on that form once it is up; act must close it.
+        /// Throws, after closing the dialog, when act throws, when no T opens within ModalTimeout,
+        /// when the dialog is still open ModalTimeout after act returns, or when open returns
+        /// without having shown a T.
         /// </summary>
         public static void WithModal<T>(Action open, Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread inside the modal dialog's own message loop,
             // so act runs while open is still blocked in ShowDialog; open returns once act closes
-            // the dialog.
+            // the dialog, or once the dialog is closed here on failure.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            T form = null;
+            Exception failure = null;
+            string timeout = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(ModalTimeout);
+            // Nothing may escape a tick: an exception there would go to Application.ThreadException
+            // instead of the test, so failures are kept and raised once open returns.
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // Polls every 50 ms until a T is open.
                 if (form == null)
+                {
+                    form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null)
+                    {
+                        // Polls every 50 ms until a T is open or the deadline passes.
+                        if (DateTime.Now < deadline)
+                            return;
+                        timer.Stop();
+                        timeout = "No " + typeof(T).Name + " opened within " + ModalTimeout + " ms.";
+                        CloseModals();
+                        return;
+                    }
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        timer.Stop();
+                        failure = e;
+                        if (!form.IsDisposed)
+                            form.Close();
+                        return;
+                    }
+                    deadline = DateTime.Now.AddMilliseconds(ModalTimeout);
+                    return;
+                }
+                // act has run; keeps watching until the dialog is hidden, as a closed modal form is.
+                if (form.IsDisposed || !form.Visible)
+                {
+                    timer.Stop();
+                    return;
+                }
+                if (DateTime.Now < deadline)
                     return;
                 timer.Stop();
-                act(form);
+                timeout = typeof(T).Name + " was still open " + ModalTimeout + " ms after act returned.";
+                form.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Acting on " + typeof(T).Name + " failed: " + failure.Message, failure);
+            if (timeout != null)
+                throw new TimeoutException(timeout);
+            if (form == null)
+                throw new InvalidOperationException("open returned without showing a " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Closes every open modal form, last opened first, so that blocked ShowDialog calls
+        /// return; a MessageBox is not a Form and stays open.
+        /// </summary>
+        static void CloseModals()
+        {
+            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                modal.Close();
         }
 
         /// <summary>
